The sign-in tests cover per-user save slots and the leaderboards only in narrow ways, and several gaps remain. Nothing checks that a user's coins and theme survive signing out and back in within one session. Reset is only checked from the second user's side. The friends board is only ever seen with a single friend. The boards' order is never asserted; the tests only check that the leader appears somewhere.

A regression in any of these would go unnoticed. The tests should pin down each behaviour without weakening any existing check.

The `SignedIn` helper sets the fake user id, name and friends, builds a `Play` and taps CONNECT. Passing an earlier play's `Data` reuses the saved files, and the existing tests lean on that. The slot test signs 1001 in and gives it 100 coins and the dark setting. It signs 1002 in on the same data, resets 1002, and then signs 1001 back in. So the isolation of reset is shown only one way: resetting the second user spares the first. The opposite case is never exercised. A reset that always wiped the second slot, or the slot at a fixed index, would still pass.

Signing out is exercised only in `SignInHidesConnectAndLogoutBringsItBack`. That test checks the `ParseManager.UserLogged` flag and the CONNECT button, then goes on to a failing connect. No test signs out and then signs the same user back in inside one `Play`. Yet that is the path where an in-memory state switch, rather than a fresh load from disk, decides whose coins are shown. If logging out left the signed-out slot loaded and the later connect failed to reload the user's slot, nothing would catch it.

On the leaderboard side, `Rows` counts lines that start with `leaderboard Label "P`. The friends board is checked with exactly one friend, "90", so `Assert.Equal(1, Rows(play))` cannot tell a board that lists friends from one that lists only the first friend. The all-time and weekly boards are checked with `Contains` for the leader, "P929" and "P99". A board that shows the right rows in the wrong order would pass both checks.

I want to add assertions that read the order of rows, not just their presence. A small helper can take the screen lines that `Rows` already counts and pull out the quoted name after the `leaderboard Label "` prefix. I split the remainder on the quote character and keep the first piece, rather than trimming a trailing quote. That way the helper still works if a row line carries more text after the name, which I cannot rule out from the `Contains` checks alone. I keep `Rows` as it is, because the existing friends check uses it and there is no reason to route it through the new helper.

With the seeding of thirty scores (ids "90" to "929", values 100 to 129, the first ten one day old and the rest twenty), the all-time board sorted by value should open with P929, P928, P927. The weekly board keeps only ids "90" to "99" with values 100 to 109, so it should open with P99, P98, P97. Today the test only proves P929 and P99 are present. With the new lines, a swap of any two of the top three fails. I take only the first three names, because the board is scrolled to 0 at both points. The scrolling checks for MORE suggest that the screen holds only the visible part of the list, so a full-length comparison would depend on how many rows fit.

The seeding loop is the natural thing to share. A new friends-board test needs the same thirty scores, and copying the `ParseClient.Reset` call and the loop would split the explanatory comment across two places. I move the reset and the loop into a helper next to `Score` and give it the comment that currently sits inside the big test. The big test then calls the helper with a one-line pointer. The seeded values, dates and board name "Time" stay exactly as they are, so every existing assertion about P929, P99 and "20" keeps its meaning.

For the friends board I write a separate test rather than changing the friend list in the big test. The big test's `Assert.Equal(1, Rows(play))` and its "P90" check stay as they are. The new test signs in with three friends: "90", "95" and "99". All three are within the recent ten, so the test does not depend on whether the level-complete friends board filters by date. I leave that undecided because nothing in these lines shows it.

It plays a round the same way the big test does: `StartRound`, the blue drag at (3,2) to (3,3), and a 65-second wait to reach the level-complete dialog. Then it taps `fb_friends.png`. I expect three counted rows. In order they should be P99 (109), P95 (105) and P90 (100), assuming the friends board sorts like the others. "Name1001" should still appear, and a stranger such as "P91" must not. The full-sequence comparison is safe here because three seeded rows plus the user's own row are a short list.

For sign-out I extract the three taps of the first test (settings, LOG OUT, OK) into a helper and use it there and in the new test. The first test's behaviour is unchanged: the same taps in the same order, followed by the same asserts on `UserLogged` and the CONNECT button.

The new test signs 1001 in and sets `IncCoins` to 100. It toggles `off.png` in settings exactly as the slot test does and returns to MENU. Then it signs out, checks that `UserLogged` is false, sets `FB.TestUserId` back to "1001" and taps CONNECT with the same 2-second wait the helper uses. Afterwards `SaveManager.User.UserId` must be "1001", coins must be 100 and the screen must show "(dark)".

One uncertainty is when coins are written to the slot. The existing slot test plays part of a round before switching users. I rely on the settings toggle and the trip back to MENU. That is probably enough, since the theme change itself has to be stored, but it should be checked against how `SaveManager` flushes.

For the reverse reset I mirror the existing slot test with the roles swapped. 1001 gets 100 coins and 1002 gets 30, each followed by a settings round-trip so the value is stored. Then 1001 signs back in, sees 100, resets and drops to 0. Finally 1002 signs in on the same data and must still have 30 coins and its one unspent TimePlus hit. Under the current suite, a reset that cleared every slot would fail only the 1001-afterwards check. A reset that cleared slot "1" regardless of who is signed in would pass everything. The new test catches that second case.

I deliberately do not assert anything about the signed-out slot's coins, or about file names beyond the one the existing test already pins ("1"). Both would rest on guesses about how `SaveManager` names and loads the guest slot. The failing-connect tail of the first test also stays exactly as written.

In sum, the change adds three tests and two helpers, moves the seeding into a third helper, and sharpens two leaderboard checks from presence to order. No assertion is removed or relaxed, and the `SignedIn`, `Score` and `Rows` helpers keep their signatures.

@@ -28,15 +28,23 @@
 		return play;
 	}
 
+	/// <summary>
+	/// Logs out through the settings screen and confirms, which leaves the CONNECT button showing.
+	/// </summary>
+	static void SignOut(Play play)
+	{
+		play.Tap("settings.png");
+		play.Tap("LOG OUT");
+		play.Tap("OK");
+	}
+
 	[Fact]
 	public void SignInHidesConnectAndLogoutBringsItBack()
 	{
 		Play play = SignedIn("1001");
 		Assert.True(ParseManager.UserLogged);
 		Assert.DoesNotContain("CONNECT", play.Screen);
-		play.Tap("settings.png");
-		play.Tap("LOG OUT");
-		play.Tap("OK");
+		SignOut(play);
 		Assert.False(ParseManager.UserLogged);
 		Assert.Contains("button \"CONNECT\"", play.Screen);
 
@@ -88,6 +96,54 @@
 	}
 
 	[Fact]
+	public void SigningOutAndBackInKeepsTheUsersSlot()
+	{
+		Play play = SignedIn("1001");
+		GameManager.Instance.IncCoins = 100;
+		play.Tap("settings.png");
+		play.Tap("off.png", 0.2f);
+		play.Tap("MENU");
+		SignOut(play);
+		Assert.False(ParseManager.UserLogged);
+
+		// The same user connects again in the same session and finds their coins and theme.
+		FB.TestUserId = "1001";
+		play.Tap("CONNECT", 2);
+		Assert.True(ParseManager.UserLogged);
+		Assert.Equal("1001", SaveManager.User.UserId);
+		Assert.Equal(100, GameManager.Instance.coins);
+		Assert.Contains("(dark)", play.Screen);
+	}
+
+	[Fact]
+	public void ResetByTheFirstUserLeavesTheSecondUsersSlot()
+	{
+		Play first = SignedIn("1001");
+		GameManager.Instance.IncCoins = 100;
+		first.Tap("settings.png");
+		first.Tap("MENU");
+
+		Play second = SignedIn("1002", first.Data);
+		Assert.Equal(0, GameManager.Instance.coins);
+		GameManager.Instance.IncCoins = 30;
+		second.Tap("settings.png");
+		second.Tap("MENU");
+
+		// 1001 resets; only its own 100 coins go.
+		Play back = SignedIn("1001", first.Data);
+		Assert.Equal(100, GameManager.Instance.coins);
+		back.Tap("settings.png");
+		back.Tap("RESET");
+		back.Tap("OK");
+		Assert.Equal(0, GameManager.Instance.coins);
+
+		SignedIn("1002", first.Data);
+		Assert.Equal("1002", SaveManager.User.UserId);
+		Assert.Equal(30, GameManager.Instance.coins);
+		Assert.Equal(1, SuperHitManager.Instance.getSuperHitCount(SuperHitType.TimePlus));
+	}
+
+	[Fact]
 	public void SignedOutResetOffersTheSignIn()
 	{
 		// The id is set but CONNECT is never tapped; confirming reset is what signs the user in.
@@ -115,15 +171,35 @@
 		return play.Screen.Split('\n').Count(l => l.StartsWith("leaderboard Label \"P"));
 	}
 
-	[Fact]
-	public void LeaderboardPagesAndFiltersTheServersScoresAfterThePickerIsClosed()
-	{
-		// Thirty scores are seeded: ids "90" to "929" with values 100 to 129, the first ten dated
-		// one day back and the rest twenty. So "929" (129) leads the all-time board and "99" (109)
-		// leads the weekly one.
+	/// <summary>
+	/// The seeded players' names in the order their rows appear on screen, top first.
+	/// </summary>
+	static string[] Names(Play play)
+	{
+		const string prefix = "leaderboard Label \"";
+		return play.Screen.Split('\n')
+			.Where(l => l.StartsWith(prefix + "P"))
+			.Select(l => l.Substring(prefix.Length).Split('"')[0])
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Empties the server and seeds thirty scores: ids "90" to "929" with values 100 to 129, the
+	/// first ten dated one day back and the rest twenty. So "929" (129) leads the all-time board
+	/// and "99" (109) leads the weekly one.
+	/// </summary>
+	static void SeedThirty()
+	{
 		ParseClient.Reset();
 		for (int i = 0; i < 30; i++)
 			Score("9" + i, "Time", 100 + i, i < 10 ? 1 : 20);
+	}
+
+	[Fact]
+	public void LeaderboardPagesAndFiltersTheServersScoresAfterThePickerIsClosed()
+	{
+		// The thirty seeded scores put "929" (129) first all-time and "99" (109) first weekly.
+		SeedThirty();
 		// Only "90" is a friend, so the friends board shows one seeded row.
 		Play play = SignedIn("1001", null, "90");
 		// the board picker closed unused (back, X) leaves no trace on the next board
@@ -150,6 +226,8 @@
 		play.Tap("SCORES");
 		play.Tap("TIME");
 		Assert.Contains("leaderboard Label \"P929\"", play.Screen);
+		// The board is ordered by value, highest first.
+		Assert.Equal(new[] { "P929", "P928", "P927" }, Names(play).Take(3));
 		// Scrolling far down reaches the end of the loaded page, where MORE appears.
 		GUILeaderboards.Instance.scrollPosition.y = 100000;
 		play.Run("wait 0.1");
@@ -165,10 +243,27 @@
 		// appears.
 		play.Tap("THIS WEEK");
 		Assert.Contains("\"P99\"", play.Screen);
+		Assert.Equal(new[] { "P99", "P98", "P97" }, Names(play).Take(3));
 		Assert.DoesNotContain("\"P929\"", play.Screen);
 		GUILeaderboards.Instance.scrollPosition.y = 100000;
 		play.Run("wait 0.1");
 		Assert.Contains("\"Name1001\"", play.Screen);
 		Assert.DoesNotContain("\"MORE\"", play.Screen);
 	}
+
+	[Fact]
+	public void FriendsBoardShowsEveryFriendInOrderAndNoOneElse()
+	{
+		SeedThirty();
+		// Three recent friends; the other twenty-seven seeded players are strangers.
+		Play play = SignedIn("1001", null, "90", "95", "99");
+		play.StartRound();
+		play.Drag(play.Set(3, 2, ItemType.Blue), play.Set(3, 3, ItemType.Blue));
+		play.Run("wait 65");
+		play.Tap("fb_friends.png");
+		Assert.Equal(3, Rows(play));
+		Assert.Equal(new[] { "P99", "P95", "P90" }, Names(play));
+		Assert.Contains("\"Name1001\"", play.Screen);
+		Assert.DoesNotContain("\"P91\"", play.Screen);
+	}
 }
